A status today reaches the screen only as a colour and an icon-font glyph. A screen reader has nothing useful to read for either: the glyph is a private-use character and the colour cannot be heard. Tooltips have no ready text either. Each attribute severity and each drive health status should also have a short plain-language label. Like the keys and glyphs, one verdict should read the same whether it belongs to a single row or to a whole drive. Unrecognised values should read as "Unknown".

This class already serves as the one place where a verdict becomes something visible. Key turns a Severity or a HealthStatus into a colour key, and Glyph turns it into an icon-font character. Both go through exhaustive switch expressions with a `_` arm that falls back to "Unknown" or GlyphUnknown. The row and drive view models expose these as StatusKey and StatusGlyph. Nothing in the class yields text a person can read, so anything bound only to these two properties is silent to assistive technology.

The gap comes from the kind of data the class hands out. Glyph values such as "\uE890" are private-use code points that only mean something in the icon font. Key values such as "Good" or "Info" are resource keys, and they are probably matched against brush names elsewhere. They happen to look like words, but they are not written as prose: "Info" is an abbreviation. Renaming them for readability would break whatever resources they look up. So I leave Key alone rather than reuse it as a label, and I add a third mapping next to Key and Glyph.

I give the labels the same shape as the glyphs. A set of public constants comes first, LabelGood through LabelUnknown, placed right after the glyph constants. Then two Label overloads follow, one for Severity and one for HealthStatus, with the same arms and the same `_` fallback. The constants matter for one reason. The drive view model builds some items by hand as ("Unknown", StatusVisuals.GlyphUnknown) and ("Info", StatusVisuals.GlyphInfo) without going through a switch. Named label constants let such code pick the matching text later without copying strings. As with GlyphInfo, LabelInfo is reached only through Severity, because HealthStatus has no Info member. The doc comment says so, in the same way as the glyph comment.

Take two examples. Severity.Watch gives "Watch" and "\uE890" today, and that pair stays exactly the same. The new Label(Severity.Watch) gives "Worth watching". HealthStatus.Watch gives the same glyph and key, and its label is also "Worth watching", so a row and a drive with the same verdict read alike. A value outside the named members, such as (Severity)42, gives "Unknown" and GlyphUnknown today. The new Label returns LabelUnknown, which is "Unknown", so the fallback rule holds for all three mappings.

For the wording I keep the labels short enough for a tooltip or an automation name. Most are single words. Ok maps to "Good", matching its key, and not to "Ok", because HealthStatus uses Good for the same verdict and the point is that the two enums read the same. Info becomes "Information" and Watch becomes "Worth watching", because a bare "Watch" is ambiguous when it is spoken alone. Caution, Critical and Unknown already read naturally.

Nothing existing changes. Key and Glyph keep their signatures, arms and results. The existing constants keep their values. Every caller keeps compiling and gets what it gets today. The class summary currently describes a status's looks as just a colour key and a glyph. That sentence becomes incomplete, so I extend it to mention the label. The file header speaks of shared colour keys and glyphs, which is still true, so I leave it. The view models will probably gain a StatusLabel property and bind it to an automation name, but that belongs to a separate change in those files.

For edge cases, the switch expressions compare against named members only. An enum member added in future to Severity or HealthStatus lands on the `_` arm, just as it does for Key and Glyph. All three mappings then degrade together instead of the label disagreeing with the icon. The labels are constants, not resources. Localising them would be a larger move that applies equally to every text in the app, so I keep to constants here.

A test should pin down every named member of both enums mapping to its expected label. It should check that an out-of-range value of each enum yields "Unknown". It should also check that Label(HealthStatus.X) equals Label(Severity.Y) for the four verdicts the enums share (Good and Ok, Watch, Caution, Critical). It is worth asserting that Key and Glyph results are unchanged for the same inputs, so the new mapping never drifts into the existing ones.

@@ -8,7 +8,8 @@
 namespace DiskGuard.App.ViewModels;
 
 /// <summary>
-/// The looks a status may take: a key for its colour and an icon-font glyph.
+/// The looks a status may take: a key for its colour, an icon-font glyph and a plain-language
+/// label that assistive technology and tooltips can read.
 /// </summary>
 public static class StatusVisuals
 {
@@ -22,6 +23,17 @@
     public const string GlyphCaution  = "\uE7BA";
     public const string GlyphCritical = "\uE783";
     public const string GlyphUnknown  = "\uE9CE";
+
+    /// <summary>
+    /// Plain-language labels for screen readers and tooltips, where a glyph reads as nothing and a
+    /// colour cannot be heard. Like GlyphInfo, LabelInfo is reached only through Severity.
+    /// </summary>
+    public const string LabelGood     = "Good";
+    public const string LabelInfo     = "Information";
+    public const string LabelWatch    = "Worth watching";
+    public const string LabelCaution  = "Caution";
+    public const string LabelCritical = "Critical";
+    public const string LabelUnknown  = "Unknown";
 
     /// <summary>
     /// The key is the member's own name. Any value not listed, including numbers outside the named
@@ -47,6 +59,17 @@
         _                 => GlyphUnknown,
     };
 
+    /// <summary>A short readable label for an attribute's severity; unlisted values read as "Unknown".</summary>
+    public static string Label(Severity s) => s switch
+    {
+        Severity.Ok       => LabelGood,
+        Severity.Info     => LabelInfo,
+        Severity.Watch    => LabelWatch,
+        Severity.Caution  => LabelCaution,
+        Severity.Critical => LabelCritical,
+        _                 => LabelUnknown,
+    };
+
     /// <summary>The key for a drive's overall health status.</summary>
     public static string Key(HealthStatus s) => s switch
     {
@@ -66,4 +89,14 @@
         HealthStatus.Critical => GlyphCritical,
         _                     => GlyphUnknown,
     };
+
+    /// <summary>A short readable label for a drive's overall health status; unlisted values read as "Unknown".</summary>
+    public static string Label(HealthStatus s) => s switch
+    {
+        HealthStatus.Good     => LabelGood,
+        HealthStatus.Watch    => LabelWatch,
+        HealthStatus.Caution  => LabelCaution,
+        HealthStatus.Critical => LabelCritical,
+        _                     => LabelUnknown,
+    };
 }
